The basket tests only push tiny text files through add, read and modify, and the PDF treatment is only judged on the first image of a one-page file. Real basket documents are scans and invoices of several pages. A document cut short, altered by a text conversion, or treated on its first page only would still pass. We want the tests to cover large binary documents coming back byte for byte, including after a replacement and through the host's blob files, and a multi-page PDF read back from the basket with every page treated according to its type. Existing checks stay.

The tests create their sample documents through Fichier, which takes a string and writes it with File.WriteAllText. That suits a readable example such as the "a.txt" file holding "a", but it means this helper can only produce text. A scan or a PDF is neither short nor text, so the kind of document that matters most in a basket is the one this helper cannot make.

The PDF side has a similar limit. PdfImage calls doc.AddPage once, so it always yields a single page, and its comment says so. Couleur then reads the image listing, takes the line at index 2 and returns its sixth column. Whatever comes after that line is ignored, so even a longer PDF would be judged on its first image alone.

The gap shows with a concrete listing. Suppose a three-page invoice is treated and the three image lines read gray, rgb, rgb, because only the first page was converted. Couleur returns "gray" and the present comparison with "gray" holds. If the helper returns all the colours, the result is gray, rgb, rgb, and comparing it with three times gray fails, which is what I want. If a page disappears with its image, the array has two entries instead of three and the comparison fails too.

So I replace Couleur by Couleurs, which skips the two lines before index 2 and returns the same column for every remaining line. I prefer this to a page number parameter on Couleur. With a parameter, each page would need its own call, and each call would have listImages write again to the same pdf + ".txt" path; I do not want to rest on how it treats an existing file. It would also say nothing about surplus images. One call that gives the full array answers both questions.

The two existing colour checks then become comparisons with one-element arrays. They lose nothing: the first colour is still gray for the invoice and rgb for the statement, and they now also demand that there is exactly one image. The image is a 24-bit bitmap without transparency, so I expect no extra mask line in the listing, but that is the point to look at first if either check complains.

For the source PDF I add an optional page count to PdfImage, with one as its default, so a call that passes only a name still gets a single page. The bitmap writing moves into its own small helper, because each page needs its own image. I could draw one shared image on every page, but a PDF tool may merge identical images into one object, and the listing might then show fewer lines than pages. That would make the count depend on the tool rather than on the treatment.

Distinct images cost very little. The second colour byte of each pixel goes from a fixed 100 to 100 plus 20 times the page index. For the first pixel, page index 0 still writes 0, 100, 200, exactly as today; index 1 writes 0, 120, 200 and index 2 writes 0, 140, 200. The three pages stay clearly in colour, and the one-page file keeps the same pixels. The uncompressed options after the drawing are left alone, since the comment explains that compressed streams trouble the analysis under Mono.

For binary documents I add an overload of Fichier that takes bytes, and a helper that fills an array from a seeded Random. The seed matters: within one runtime, a failure gives the same content on the next run. Random bytes contain zeros and sequences that are not valid UTF-8, so a text conversion anywhere on the way would change them. They also hardly compress, so the stored form stays large, which a long run of one repeated character would not achieve.

The sizes are deliberate. The first document has 100000 bytes, which is past 65535, the usual limit of a small blob column. The replacement has 70001 bytes, still past that limit but shorter than the first, so leftovers of the old content would show as extra bytes at the end. The column type of PDOC_FICHIER probably allows far more, since invoices easily exceed that size, but it still has to be checked against the schema the test base is created with.

The new binary test reads the document through getDocument, checks its name, compares the bytes, then replaces it with modifieDocument and compares again. It ends with cryptBlob followed by decryptBlob on the same 100000 bytes, because the host uses those files directly and they deserve the same guarantee. I only compare content there and make no statement about the form of the intermediate file. The backup of a document is left aside: Ajoute hands back the document id, and reading a backup needs another identifier.

The multi-page test joins the two sides. It stores a three-page PDF once as type 1 and once as type 2, reads the first back and compares it with the source byte for byte, then treats the copies that came out of the basket rather than the file on disk. That is probably closer to what the calling program does, and it shows that a stored PDF is still usable by the treatment. The source itself is also listed and must give three times rgb; otherwise a gray result could come from a bad sample.

An empty document would be another natural case, but nothing here settles whether the basket should accept or refuse one, so I do not fix an answer in a test. System.Linq is needed for Skip, Select and ToArray in Couleurs; the file already imports it, so the using lines stay as they are.

@@ -34,6 +34,21 @@
         {
             idepot.Quit();
             dossier.Delete(true);
+        }
+
+        /// <summary>Bytes that are not text and hardly compress, the same ones for a given seed.</summary>
+        private static byte[] Octets(int graine, int taille)
+        {
+            byte[] octets = new byte[taille];
+            new Random(graine).NextBytes(octets);
+            return octets;
+        }
+
+        private string Fichier(string nomFichier, byte[] contenu)
+        {
+            string chemin = Path.Combine(dossier.FullName, nomFichier);
+            File.WriteAllBytes(chemin, contenu);
+            return chemin;
         }
 
         private string Fichier(string nomFichier, string texte)
@@ -80,6 +95,26 @@
         }
 
         [Fact]
+        public void UnDocumentBinaireRevientOctetPourOctet()
+        {
+            // Past 65535 bytes, then shorter: nothing is cut, and nothing of the first content stays behind the second.
+            byte[] premier = Octets(1, 100000), second = Octets(2, 70001);
+            long id = Ajoute(1, 2, Fichier("scan.bin", premier));
+            Assert.True(id > 0, idepot.errDernierMessageErreur);
+            string lu = idepot.getDocument(id);
+            Assert.Equal("scan.bin", Path.GetFileName(lu));
+            Assert.Equal(premier, File.ReadAllBytes(lu));
+            Assert.True(idepot.modifieDocument(id, Fichier("scan2.bin", second)));
+            Assert.Equal(second, File.ReadAllBytes(idepot.getDocument(id)));
+
+            // The same through the blob files that the host makes and reads itself.
+            string brut = Path.Combine(dossier.FullName, "blob.bin"), clair = Path.Combine(dossier.FullName, "clair.bin");
+            Assert.True(ProxyiDepot.cryptBlob(Fichier("hote.bin", premier), brut));
+            Assert.True(ProxyiDepot.decryptBlob(brut, clair));
+            Assert.Equal(premier, File.ReadAllBytes(clair));
+        }
+
+        [Fact]
         public void LesErreursDuPanierSontRendues()
         {
             string fichier = Fichier("a.txt", "a");
@@ -109,18 +144,25 @@
             Assert.Equal("", ProxyiDepot.getErreurOcr(0));
         }
 
-        /// <summary>A one-page PDF holding a colour image (uncompressed: PDFsharp's Flate streams look damaged to the analysis under Mono).</summary>
-        private string PdfImage(string nomFichier)
-        {
-            PdfDocument doc = new PdfDocument();
+        /// <summary>A 120 x 120 colour bitmap, whose pixels differ from one page to the next.</summary>
+        private static byte[] Bmp(int page)
+        {
             MemoryStream bmp = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(bmp);
             bw.Write((byte)'B'); bw.Write((byte)'M'); bw.Write(54 + 120 * 120 * 3); bw.Write(0); bw.Write(54);
             bw.Write(40); bw.Write(120); bw.Write(120); bw.Write((short)1); bw.Write((short)24); bw.Write(0); bw.Write(120 * 120 * 3);
             bw.Write(2835); bw.Write(2835); bw.Write(0); bw.Write(0);
-            for (int i = 0; i < 120 * 120; i++) { bw.Write((byte)(i % 250)); bw.Write((byte)100); bw.Write((byte)200); }
-            using (XGraphics g = XGraphics.FromPdfPage(doc.AddPage()))
-                g.DrawImage(XImage.FromStream(new MemoryStream(bmp.ToArray())), 0, 0, 36, 36);
+            for (int i = 0; i < 120 * 120; i++) { bw.Write((byte)(i % 250)); bw.Write((byte)(100 + 20 * page)); bw.Write((byte)200); }
+            return bmp.ToArray();
+        }
+
+        /// <summary>A PDF holding a colour image on each of its pages (uncompressed: PDFsharp's Flate streams look damaged to the analysis under Mono).</summary>
+        private string PdfImage(string nomFichier, int pages = 1)
+        {
+            PdfDocument doc = new PdfDocument();
+            for (int page = 0; page < pages; page++)
+                using (XGraphics g = XGraphics.FromPdfPage(doc.AddPage()))
+                    g.DrawImage(XImage.FromStream(new MemoryStream(Bmp(page))), 0, 0, 36, 36);
             doc.Options.NoCompression = true;
             doc.Options.CompressContentStreams = false;
             string chemin = Path.Combine(dossier.FullName, nomFichier);
@@ -128,11 +170,13 @@
             return chemin;
         }
 
-        private static string Couleur(string pdf)
+        /// <summary>The colour of every image of the PDF, in the order of the listing (two header lines, then a line per image).</summary>
+        private static string[] Couleurs(string pdf)
         {
             FileInfo liste = new FileInfo(pdf + ".txt");
             Assert.True(new PribeVia().listImages(new FileInfo(pdf), liste));
-            return File.ReadAllLines(liste.FullName)[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[5];
+            return File.ReadAllLines(liste.FullName).Skip(2)
+                .Select(ligne => ligne.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[5]).ToArray();
         }
 
         [Fact]
@@ -144,14 +188,29 @@
             string basse = idepot.appliqueTraitementPdf(source, facture);
             Assert.Equal("facture.pdf", Path.GetFileName(basse));
             Assert.NotEqual(Path.GetDirectoryName(source), Path.GetDirectoryName(basse));
-            Assert.Equal("gray", Couleur(basse));
-            Assert.Equal("rgb", Couleur(idepot.appliqueTraitementPdf(source, releve)));
+            Assert.Equal(new[] { "gray" }, Couleurs(basse));
+            Assert.Equal(new[] { "rgb" }, Couleurs(idepot.appliqueTraitementPdf(source, releve)));
 
             Assert.Equal("", idepot.appliqueTraitementPdf(source, 99));
             Assert.Equal("Le document 99 n'existe pas dans le panier iDepot.", idepot.errDernierMessageErreur);
             string absent = Path.Combine(dossier.FullName, "absent.pdf");
             Assert.Equal("", idepot.appliqueTraitementPdf(absent, facture));
             Assert.Equal("Le document " + absent + "n'existe pas.", idepot.errDernierMessageErreur);
+        }
+
+        [Fact]
+        public void LeTraitementDUnPdfReluDuPanierCouvreToutesSesPages()
+        {
+            string source = PdfImage("lot.pdf", 3);
+            Assert.Equal(new[] { "rgb", "rgb", "rgb" }, Couleurs(source));
+            long facture = Ajoute(1, 1, source), releve = Ajoute(1, 2, source);
+            string lu = idepot.getDocument(facture);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(lu));
+
+            string basse = idepot.appliqueTraitementPdf(lu, facture);
+            Assert.Equal("lot.pdf", Path.GetFileName(basse));
+            Assert.Equal(new[] { "gray", "gray", "gray" }, Couleurs(basse));
+            Assert.Equal(new[] { "rgb", "rgb", "rgb" }, Couleurs(idepot.appliqueTraitementPdf(idepot.getDocument(releve), releve)));
         }
 
         [Fact]
